The BLE scanner treats the discriminator as if it identified a device, but it is a short number that unrelated devices can share. When two commissionable devices of different vendors or products advertise the same one, only the first is ever listed or announced. Asking for its address then returns whichever device advertised last, so commissioning can go to the wrong hardware.

Each such device should be listed and announced once, keep its own latest address, and be forgotten without affecting the other. Devices that the scanner did not produce itself should still be matched by discriminator, as today.

The scanner keeps two dictionaries, both keyed by the discriminator alone: one holds the listed device, the other the latest radio address. That is sound only while one discriminator means one device. The discriminator is a small number, printed here with three hex digits, and the existing comment even uses 3840, or 0xF00, as its example. Nothing in the handler allows for two devices advertising the same value, although the advertisement also carries a vendor and a product that would usually tell them apart.

Suppose a device with discriminator 0xF00, vendor 0x1234 and product 0x0001 advertises from AAAAAAAAAAAA. The address map has no entry, so nothing counts as a move, the address is stored, the device is built and DeviceDiscovered fires. Then a second device, also 0xF00 but with vendor 0x5678 and product 0x0002, advertises from BBBBBBBBBBBB. The present code finds AAAAAAAAAAAA under 0xF00, overwrites the address, sees that 0xF00 is already listed, logs that the discriminator moved and returns.

Two things are wrong after that. The second device is missing from Devices and is never announced, however often it advertises. Worse, TryGetAddress for the first device now answers BBBBBBBBBBBB, because the lookup uses only the device's discriminator. A caller that connects to that address reaches different hardware from the one the user picked. While both keep advertising, the answer flips back and forth, and each flip writes another misleading log line about a move.

The cause is the key, so the key is what I want to change. A sighting becomes one entry per combination of discriminator, vendor and product, holding the latest address and, once built, the device. With the same two advertisements, the second one matches no entry, gets its own with BBBBBBBBBBBB, and is built and announced. The first entry still says AAAAAAAAAAAA, and no move is logged, since neither device has changed address.

Keying by radio address looks tempting, but the handler itself argues against it. It treats a changed address for a known discriminator as a device that moved, and updates the record rather than listing a new device. If the address were part of the identity, every such move would produce a duplicate in the list and a second event. Vendor and product are already parsed and passed to the builder, and should stay constant for a given device.

That leaves a limit I accept. Two units of the same product set to the same discriminator still look like one device, because nothing in the three values I compare separates them from a single unit that changed its address. They share an entry and the latest address wins, just as now. I state that in the comment on the entry type so nobody reads more into the identity than it offers.

The next question is how TryGetAddress and Forget get from a DiscoveredDevice back to the right entry. This code reads the discriminator from the device but not its vendor or product, so I prefer not to rest on how the model exposes those. The scanner builds the device itself, so it can remember which sighting each instance came from. A ConditionalWeakTable does this by reference and does not keep a device alive once its callers and the list have let go of it.

Remembering the origin beyond Forget matters. If I only searched the current entries for the same instance, then forgetting the first device while the second is still listed would leave its old instance unmatched, and a fallback to the discriminator would hand out BBBBBBBBBBBB for it. With the origin kept, the lookup searches for the first device's own combination, finds nothing and returns false. If that product advertises again, the old instance resolves to the fresh entry, which suits a caller that held on to it.

A caller may also pass a Bluetooth device that it built itself or got from another source. Today such a device is answered by discriminator with the latest address heard, and I keep that. With several entries possible, latest has to be tracked explicitly, so each entry carries a running number taken at its most recent advertisement and the highest number wins. Forget with such a device still clears everything under the discriminator, which is the result it has now.

Forget for a device the scanner did build becomes narrower: it removes only the entry for that combination. Forgetting the device at AAAAAAAAAAAA leaves the one at BBBBBBBBBBBB listed and reachable. The next advertisement from the forgotten product finds no entry, so it is listed and announced again, which preserves the existing behaviour for a discriminator used by one device only.

The build still runs outside the lock, so two advertisements for the same product can both see an entry without a device. The second check therefore stays, now asking whether the entry already has a device. It looks the entry up again instead of reusing a reference from the first lock, because a Forget may have removed it in between. In that case the entry is recreated with the advertised address and the device is listed, where the present code would list it with no address until the next advertisement.

A failed build leaves an entry with an address and no device. Devices has to skip those, since the list now holds entries and not only finished devices. The following advertisement tries the build again, as it does today. The move check needs no special case for a first sighting: a new entry starts with the advertised address, so the comparison with that same address is false.

I use a plain list with linear searches. The number of commissionable devices within radio range is probably small, and a list keeps entries in the order they were first heard. A dictionary with a composite key would also work, but it would require spelling out the types of the vendor and product values, while comparing two parsed advertisements does not, and the fallback by discriminator would need a scan anyway. The comments that describe two maps or a discriminator key become false, so they change too.

One test I know of starts a scan, expects exactly one listed device and reads its address, and that holds with a single product advertising. New tests should send the two advertisements above and pin down two listed devices, two events, each with its own address, and no crossover when they alternate. Others should move one device to a new address without a second event, forget one and check that its address is gone while the other's remains, and query with a separately built device of the same discriminator to confirm that it gets the latest address.

@@ -1,14 +1,16 @@
 /*
- * Listens to a Bluetooth central's advertisements and lists each commissionable device once, keyed
- * by its discriminator, while a second map keeps the latest radio address heard for that
- * discriminator. The constructor subscribes at once, so advertisements are handled even before
- * StartAsync, which only begins scanning when a radio is present. Each advertisement updates the
- * address first, then builds and stores a device only if its discriminator is new, raising
- * DeviceDiscovered outside the lock. TryGetAddress and Forget both key on the device's
- * discriminator, and Dispose unsubscribes before stopping the scan.
+ * Listens to a Bluetooth central's advertisements and lists each commissionable device once, told
+ * apart by discriminator, vendor and product together, because unrelated devices can share a
+ * discriminator. Each one is kept with the latest radio address heard for it. The constructor
+ * subscribes at once, so advertisements are handled even before StartAsync, which only begins
+ * scanning when a radio is present. Each advertisement updates the address first, then builds and
+ * stores a device only if none is listed for it yet, raising DeviceDiscovered outside the lock.
+ * TryGetAddress and Forget act on the device they are given, going by discriminator alone only for
+ * a device this scanner did not build, and Dispose unsubscribes before stopping the scan.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Zenvatix.Matter.Shared;
 using Zenvatix.Matter.Core.Ble;
@@ -20,9 +22,9 @@
     /// Passive BLE scan for COMMISSIONABLE Matter devices.
     ///
     /// A commissionable device advertises its discriminator in its advertisement
-    /// service data, so the first advertisement is enough to list it. The address
-    /// that advertisement came from is kept beside the device, keyed by its
-    /// discriminator.
+    /// service data, so the first advertisement is enough to list it. Unrelated
+    /// devices can advertise the same discriminator, so vendor and product count
+    /// too, and each device is kept beside the address it was last heard from.
     /// </summary>
     public class BleDeviceScanner : IDisposable
     {
@@ -30,13 +32,18 @@
 
         private readonly IBleCentral _central;
         private readonly object _lockObject = new object();
-        private readonly Dictionary<ushort, DiscoveredDevice> _byDiscriminator = new Dictionary<ushort, DiscoveredDevice>();
-        /// <summary>
-        /// Holds the address from the most recent advertisement per discriminator, while a stored
-        /// device keeps the address from its first one. It is written before a device is built, so
-        /// an entry can exist without a matching device when the build fails.
-        /// </summary>
-        private readonly Dictionary<ushort, ulong> _addresses = new Dictionary<ushort, ulong>();
+        /// <summary>
+        /// One entry per discriminator, vendor and product heard. An entry holds the address from
+        /// the most recent advertisement, while its device keeps the address from its first one.
+        /// It is written before a device is built, so it can lack a device when the build fails.
+        /// </summary>
+        private readonly List<Sighting> _sightings = new List<Sighting>();
+        /// <summary>
+        /// Ties every device built here to the sighting it was built from. It outlasts Forget, so
+        /// a forgotten device is never mistaken for another one with the same discriminator.
+        /// </summary>
+        private readonly ConditionalWeakTable<DiscoveredDevice, Sighting> _origins = new ConditionalWeakTable<DiscoveredDevice, Sighting>();
+        private long _heardCount;
         private bool _disposed;
 
         public event EventHandler<DiscoveredDevice>? DeviceDiscovered;
@@ -57,8 +64,17 @@
                 lock (_lockObject)
                 {
                     // Copies under the lock so callers can enumerate while advertisements keep
-                    // arriving.
-                    return new List<DiscoveredDevice>(_byDiscriminator.Values);
+                    // arriving. Sightings whose device could not be built are left out.
+                    var devices = new List<DiscoveredDevice>(_sightings.Count);
+                    foreach (Sighting sighting in _sightings)
+                    {
+                        if (sighting.Device != null)
+                        {
+                            devices.Add(sighting.Device);
+                        }
+                    }
+
+                    return devices;
                 }
             }
         }
@@ -93,8 +109,7 @@
         public bool TryGetAddress(DiscoveredDevice device, out ulong address)
         {
             address = 0;
-            // IP devices carry no radio address. The lookup keys on the discriminator, so it
-            // answers for whichever BLE device last advertised that discriminator.
+            // IP devices carry no radio address.
             if (device == null || !device.IsBluetooth)
             {
                 return false;
@@ -102,7 +117,14 @@
 
             lock (_lockObject)
             {
-                return _addresses.TryGetValue(device.Discriminator, out address);
+                Sighting? sighting = FindFor(device);
+                if (sighting == null)
+                {
+                    return false;
+                }
+
+                address = sighting.Address;
+                return true;
             }
         }
 
@@ -118,17 +140,94 @@
 
             lock (_lockObject)
             {
-                // Both maps are cleared together, so the next advertisement with this
-                // discriminator counts as a new device and raises DeviceDiscovered again.
-                _byDiscriminator.Remove(device.Discriminator);
-                _addresses.Remove(device.Discriminator);
+                // Device and address go together, so the next advertisement from the same product
+                // counts as a new device and raises DeviceDiscovered again. Another product that
+                // shares the discriminator stays listed.
+                if (_origins.TryGetValue(device, out Sighting? origin))
+                {
+                    _sightings.RemoveAll(s => s.IsSameProduct(origin.Advertisement));
+                }
+                else
+                {
+                    // Not built here, so the discriminator is all there is to go by.
+                    _sightings.RemoveAll(s => s.Advertisement.Discriminator == device.Discriminator);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sighting a device stands for, or null. A device this scanner did not build gets the
+        /// most recently heard sighting with its discriminator. Call under the lock.
+        /// </summary>
+        private Sighting? FindFor(DiscoveredDevice device)
+        {
+            if (_origins.TryGetValue(device, out Sighting? origin))
+            {
+                return _sightings.Find(s => s.IsSameProduct(origin.Advertisement));
+            }
+
+            Sighting? latest = null;
+            foreach (Sighting sighting in _sightings)
+            {
+                if (sighting.Advertisement.Discriminator == device.Discriminator
+                    && (latest == null || sighting.LastHeard > latest.LastHeard))
+                {
+                    latest = sighting;
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// The sighting an advertisement belongs to, added with the given address when there is
+        /// none yet. Call under the lock.
+        /// </summary>
+        private Sighting FindOrAdd(MatterBleAdvertisement advertisement, ulong address)
+        {
+            Sighting? sighting = _sightings.Find(s => s.IsSameProduct(advertisement));
+            if (sighting == null)
+            {
+                sighting = new Sighting(advertisement, address);
+                _sightings.Add(sighting);
+            }
+
+            return sighting;
+        }
+
+        /// <summary>
+        /// What has been heard from one discriminator, vendor and product. Two units of the same
+        /// product with the same discriminator look like one unit that changed its address, so
+        /// they share a sighting.
+        /// </summary>
+        private sealed class Sighting
+        {
+            public Sighting(MatterBleAdvertisement advertisement, ulong address)
+            {
+                Advertisement = advertisement;
+                Address = address;
+            }
+
+            public MatterBleAdvertisement Advertisement { get; }
+
+            public ulong Address { get; set; }
+
+            public long LastHeard { get; set; }
+
+            public DiscoveredDevice? Device { get; set; }
+
+            public bool IsSameProduct(MatterBleAdvertisement other)
+            {
+                return Advertisement.Discriminator == other.Discriminator
+                       && Advertisement.VendorId == other.VendorId
+                       && Advertisement.ProductId == other.ProductId;
             }
         }
 
         private void OnAdvertisementReceived(object? sender, BleAdvertisementReceivedEventArgs args)
         {
             // Advertisements that don't parse as Matter service data, or that come from devices
-            // not open for commissioning, are ignored without touching either map.
+            // not open for commissioning, are ignored without recording a sighting.
             if (!MatterBleAdvertisement.TryParse(args.ServiceData, out MatterBleAdvertisement advertisement)
                 || !advertisement.IsCommissionable)
             {
@@ -140,12 +239,14 @@
             ulong known;
             lock (_lockObject)
             {
-                // TryGetValue always runs before the comparison, so known is assigned even when no
-                // entry existed, and a first sighting is never counted as a move.
-                addressChanged = _addresses.TryGetValue(advertisement.Discriminator, out known)
-                                 && known != args.DeviceAddress;
-                _addresses[advertisement.Discriminator] = args.DeviceAddress;
-                isNewDevice = !_byDiscriminator.ContainsKey(advertisement.Discriminator);
+                // A new sighting starts out with this very address, so a first sighting is never
+                // counted as a move.
+                Sighting sighting = FindOrAdd(advertisement, args.DeviceAddress);
+                known = sighting.Address;
+                addressChanged = known != args.DeviceAddress;
+                sighting.Address = args.DeviceAddress;
+                sighting.LastHeard = ++_heardCount;
+                isNewDevice = sighting.Device == null;
             }
 
             if (addressChanged)
@@ -183,15 +284,17 @@
 
             lock (_lockObject)
             {
-                // Re-checked because two advertisements for the same discriminator can both pass
-                // the first check. Only the first to get here stores its device, so the event
-                // fires once.
-                if (_byDiscriminator.ContainsKey(advertisement.Discriminator))
+                // Re-checked because two advertisements from the same product can both pass the
+                // first check. Only the first to get here stores its device, so the event fires
+                // once. Looked up again because Forget may have dropped the sighting meanwhile.
+                Sighting sighting = FindOrAdd(advertisement, args.DeviceAddress);
+                if (sighting.Device != null)
                 {
                     return;
                 }
 
-                _byDiscriminator[advertisement.Discriminator] = discovered;
+                sighting.Device = discovered;
+                _origins.Add(discovered, sighting);
             }
 
             Logger.Info(MOD, "OnAdvertisementReceived",
